The main window handles its two child dialogs, the display-mode settings and the game-path prompt, with blocks copied from one to the other. Each opener disables the main border, places the dialog at the window's corner, shows it and stops dragging. Each close handler undoes the same two things by hand. The display-mode label is also filled by the same if/else in two places. Any change to how a dialog is shown, or to the label, now has to be repeated in step. I want one place for each, with no change in behaviour.

The window has two ways to open a child dialog. changeResolutionAction opens a WindowConfig, and openSaveGamePathView opens a SaveGamePath. Both do the same six things in the same order: set MainBoder.IsEnabled to false, create the dialog with this window as argument, copy Top and Left from the window, call Show, subscribe a Closed handler and set canMove to false. The only real difference is the dialog type and the handler. The SaveGamePath branch even keeps the local name wCfg, the same name the other one uses.

The two close handlers repeat the same pattern. WindowCfg_Closed and SaveGamePath_Closed both start by setting MainBoder.IsEnabled back to true and canMove back to true, and only after that do the work that belongs to that dialog. So the lifecycle "disable while open, restore on close" lives in four places. If someone adds a third dialog, or decides the main window should also dim or stay put differently, they have to keep all four in step. If they forget one close handler, the window stays disabled and can no longer be dragged.

The third copy is the display-mode label. initWindowData and WindowCfg_Closed both hold the same if/else on JFManager.shared.getCurrentWindowSetting() == 2, writing "全螢幕模式" for 2 and "視窗模式" for anything else into configMgs. This sits next to the dialog code because re-reading the label is the only other job of WindowCfg_Closed, so I handle it as part of the same cleanup.

For the dialogs, I write one private helper that takes the dialog as a Window plus the dialog-specific EventHandler. It disables MainBoder, copies Top and Left, shows the dialog, and subscribes a small lambda that restores MainBoder and canMove. It then subscribes the caller's handler and clears canMove. WindowConfig and SaveGamePath are probably Window subclasses, since they already expose Top, Left, Show and a Closed event taking EventHandler-style handlers, so they can be passed as Window without casts. I still have to check that this compiles. The helper sits right after Window_MouseMove, which is the method that reads canMove, so the flag's setter and its reader end up near each other.

I considered keeping the restoring lines inside each close handler and only moving the opening part. That still leaves the restore duplicated, and it is the half that is easier to forget. Having the helper subscribe the restore itself means a new dialog cannot forget it. Event handlers run in subscription order. The restore lambda is subscribed before the caller's handler, so on close MainBoder is enabled and canMove is true before WindowCfg_Closed or SaveGamePath_Closed runs. That matches today, where those two assignments are the first lines of each handler. I also keep the rest of the order: Show first, then the subscriptions, then canMove = false. Closed cannot fire during Show for a modeless window anyway, so that order stays safe.

One small shift is that the dialog is now constructed before MainBoder is disabled, because it is created in the call's argument list. The constructors only receive this. They probably do not look at MainBoder's enabled state, so I expect no visible effect. It is still worth confirming the constructors don't touch the main window's controls.

For the label I add a private refreshWindowModeLabel method with the existing if/else moved verbatim. initWindowData calls it before downloadScript_CRC, exactly where the if/else stood, and WindowCfg_Closed becomes a single call to it. The initWindowData summary still describes what happens, just now through the call. The summary on changeResolutionAction claims WindowCfg_Closed re-enables the content, which is no longer true, so I rewrite it to say the helper restores the window and WindowCfg_Closed rereads the setting.

Some values to check. With a stored setting of 2, initWindowData still writes "全螢幕模式" before starting the CRC download, and with 1 or 0 it writes "視窗模式", just as now. Say the user opens the settings dialog, switches from window mode to full screen and closes it. Today WindowCfg_Closed enables MainBoder, sets canMove, reads 2 and writes "全螢幕模式". Afterwards the lambda enables MainBoder and sets canMove, then WindowCfg_Closed reads 2 and writes the same label. For the path dialog, closing it without a usable path still leaves MainBoder enabled and canMove true, and SaveGamePath_Closed skips the server load because canOpenGame is false.

Nothing outside the class depends on these private members. Other code only reaches the window as Application.Current.MainWindow to set an owner, and that is unaffected. The public callbacks keep their names and signatures.

A test for this would open each dialog and check that MainBoder.IsEnabled is false and that dragging is blocked while it is open. After the close it would check both are restored before the dialog-specific handler observes them. A second check is that configMgs shows the right text for settings 2 and 1 after both initWindowData and the settings dialog closing. The path-dialog test should cover closing it with and without a usable path, confirming the server list loads only in the first case.

@@ -155,6 +155,16 @@
         /// </summary>
         private void initWindowData()
         {
+            refreshWindowModeLabel();
+            JFManager.shared.downloadScript_CRC(this);
+
+        }
+        /// <summary>
+        /// Sets the display-mode label from the stored setting, where 2 means full screen and any
+        /// other value means window mode.
+        /// </summary>
+        private void refreshWindowModeLabel()
+        {
             if (JFManager.shared.getCurrentWindowSetting() == 2)
             {
                 configMgs.Content = "全螢幕模式";
@@ -163,8 +173,6 @@
             {
                 configMgs.Content = "視窗模式";
             }
-            JFManager.shared.downloadScript_CRC(this);
-
         }
         /// <summary>
         /// This callback can arrive on a worker thread. Dispatcher.Invoke runs the body on the UI
@@ -614,20 +622,14 @@
         }
         /// <summary>
         /// Opens the display-mode dialog over this window with the main content disabled.
-        /// WindowCfg_Closed re-enables it and rereads the setting so the label matches what was
-        /// saved.
+        /// showChildDialog re-enables it when the dialog closes, and WindowCfg_Closed then rereads
+        /// the setting so the label matches what was saved.
         /// </summary>
         private void changeResolutionAction(Object sender, RoutedEventArgs e)
         {
             if (JFManager.shared.canOpenGame())
             {
-                MainBoder.IsEnabled = false;
-                WindowConfig wCfg = new WindowConfig(this);
-                wCfg.Top = this.Top;
-                wCfg.Left = this.Left;
-                wCfg.Show();
-                wCfg.Closed += WindowCfg_Closed;
-                canMove = false;
+                showChildDialog(new WindowConfig(this), WindowCfg_Closed);
             }
             else
             {
@@ -636,16 +638,7 @@
         }
         private void WindowCfg_Closed(object sender, EventArgs e)
         {
-            MainBoder.IsEnabled = true;
-            canMove = true;
-            if (JFManager.shared.getCurrentWindowSetting() == 2)
-            {
-                configMgs.Content = "全螢幕模式";
-            }
-            else
-            {
-                configMgs.Content = "視窗模式";
-            }
+            refreshWindowModeLabel();
         }
         /// <summary>
         /// Blocks the launch when five or more game instances are open. Otherwise it reports the
@@ -690,13 +683,7 @@
             if (JFManager.shared.judgeChinesePath() == true)
                 return;
 
-            MainBoder.IsEnabled = false;
-            SaveGamePath wCfg = new SaveGamePath(this);
-            wCfg.Top = this.Top;
-            wCfg.Left = this.Left;
-            wCfg.Show();
-            wCfg.Closed += SaveGamePath_Closed;
-            canMove = false;
+            showChildDialog(new SaveGamePath(this), SaveGamePath_Closed);
         }
         /// <summary>
         /// Loads servers and settings only if the dialog left a usable game path. If not, the list
@@ -704,8 +691,6 @@
         /// </summary>
         private void SaveGamePath_Closed(object sender, EventArgs e)
         {
-            MainBoder.IsEnabled = true;
-            canMove = true;
             if (JFManager.shared.canOpenGame())
             {
                 var serverlist = JFManager.shared.getServers();
@@ -734,6 +719,26 @@
         }
 
         /// <summary>
+        /// Shows a child dialog at this window's Top and Left with the main border disabled and
+        /// dragging stopped. When the dialog closes, both are restored before onClosed runs, so
+        /// onClosed only handles what is specific to that dialog.
+        /// </summary>
+        private void showChildDialog(Window dialog, EventHandler onClosed)
+        {
+            MainBoder.IsEnabled = false;
+            dialog.Top = this.Top;
+            dialog.Left = this.Left;
+            dialog.Show();
+            dialog.Closed += (s, args) =>
+            {
+                MainBoder.IsEnabled = true;
+                canMove = true;
+            };
+            dialog.Closed += onClosed;
+            canMove = false;
+        }
+
+        /// <summary>
         /// Runs on the UI thread. Type "0" opens the game only when canEnterGame is true; any other
         /// type goes to autoUpdateAction. When canShowNoti is set, a notice built from the
         /// dictionary's title and content strings comes first, and the next step runs only when it
